A sales record keeps cash, card, cheque, voucher and change as plain text with different length limits. Today anyone who needs the amount received or still owed must parse these fields themselves, and nothing stops a payment that is too long for its column.

The record should report both amounts as numbers. It should also accept a payment against 共计, work out the change, and fill the five payment fields. Unreadable text, negative amounts, amounts that do not fit and change on non-cash payments must be refused, leaving the record untouched. Columns and JSON output stay as they are.

The five payment fields, 代金支付, 现金找零, 现金支付, 信用卡支付 and 支票支付, are plain string properties with a getter, a setter and a StringLength. The class treats them as opaque text. It does not know that four of them are money coming in and one is money going back, and it has no way to answer the two obvious questions about a settled sale: how much was received, and how much is still open.

The cause is the storage choice, which I cannot change. The header says DisableSyncStructure keeps FreeSql from altering the table, so turning these into decimal properties would put the class at odds with the columns it maps. The text must stay text in the database and in the JSON. What is missing is a layer on the record that understands the text, in both directions.

Working with the strings directly goes wrong easily. With 现金支付 at "20.00" and 信用卡支付 at "17.45", adding the two properties compiles and gives "20.0017.45". Under the new code, 计算实收金额 reads the same two values as 20.00 and 17.45 and returns 37.45, with the empty fields counting as nothing.

I considered numeric companion properties, one per column. They would need an ignore marker for FreeSql, and any screen that builds its columns from public properties would probably start showing them. Methods avoid both problems: they are not mapped, and with opt-in serialization they never reach the JSON. So everything new is a method or a private constant, and the existing properties keep their names, types and attributes.

The length limits need care because they are uneven. The comment above 信用卡支付 already warns that card and cheque allow 10 characters, voucher and change 20, and cash 50. A writer needs those numbers in code, and repeating them as literals would leave two copies that can drift apart. I turn each into a private constant and use it both in the Column attribute and in the length check. The values are the same, so the mapping does not move. The attribute accepts them because they are compile-time constants.

Reading needs a rule for separators. Rows may well have been typed with a comma as decimal mark, and a default numeric parse under the invariant culture takes a comma as a thousands mark, so "12,50" would come back as 1250. I treat both comma and point as the decimal mark, which gives 12.50. Text that contains both, such as "1.234,56", ends up with two points, fails to parse and is refused, not guessed at.

One case remains that parses cleanly and may still be wrong: "1,234" could be a little over one or over a thousand. A factor of a thousand in a payment total is too serious to settle by assumption, so exactly three digits after the last separator counts as unreadable. The price is that a genuine three-decimal amount is refused too, which I accept for money normally kept to two decimals.

Blank and unreadable text are different situations. A blank payment field most naturally means that method was not used, so it counts as 0 in the sum. Unreadable text raises a FormatException that names the field and quotes its content, because counting it as 0 would quietly understate what the customer paid. A blank 共计 is different again: it does not mean that nothing is due, so 计算未付金额 returns null there instead of a misleading negative figure.

For writing, 记录付款 takes the four incoming amounts and derives the change itself. Take 共计 at "37.45" and a cash payment of 50. The change is 12.55, so 现金支付 becomes "50.00", 现金找零 becomes "12.55", and the other three become "0.00". Afterwards 计算实收金额 gives 37.45 and 计算未付金额 gives 0.00. Without this, a caller has to do the subtraction and format five strings, each with its own limit.

Change comes only out of cash. If card, cheque and voucher together exceed 共计, the difference cannot sensibly be handed back from the till, so the method refuses with an ArgumentException. A voucher worth more than the sale must therefore be passed as the part that is used, and the doc comment says so. A negative 共计 is refused by the same comparison, since even zero non-cash exceeds it; refunds are a separate matter that this method does not pretend to cover. Paying less than the total is allowed and shows up as an open amount.

The limit check matters most for the short columns. A card payment of 12345678.90 formats to 11 characters and 信用卡支付 holds 10, so it is refused, while the same figure in cash fits easily. The largest card or cheque amount that passes is 9999999.99. Negative input and anything finer than two decimals are refused too, because rounding silently would make the stored text disagree with the amount the caller passed and with the change computed from it. If 共计 itself carries finer decimals, the computed change meets the same check.

A failure must not leave a half-filled record. I format all five texts into locals first and assign the properties only once every check has passed. An exception for the cheque therefore cannot leave a new cash value next to an old card value. A second call replaces the earlier payment and does not add to it, which the summary states, since a caller taking instalments has to know that.

Writing uses the invariant culture and a point, so the stored text does not depend on the machine's regional settings. Whether every existing screen that prints these fields is happy with "0.00" instead of an empty field still has to be checked, but it only arises for code that chooses to call the new method. Nothing that assigns the properties directly behaves differently.

Tests should pin down the cash example with its five texts, a split payment with one blank field, "12,50" reading as 12.50, and both "1,234" and "1.234,56" raising FormatException. They should also cover a null result for a blank 共计, card payments of 9999999.99 accepted and 10000000.00 refused, non-cash over the total refused, and all five fields unchanged after a refusal. A serialization check that the JSON has the same members as before would guard the promise that the stored shape does not move.

@@ -3,8 +3,12 @@
  * because it carries JsonProperty. The Table attribute gives no Name, so FreeSql uses the class
  * name 销售记录 as the table name, and DisableSyncStructure keeps FreeSql from creating or altering
  * it. All fields sit in one flat row with no key or relation declared.
+ *
+ * Payments are stored as text. The methods at the end of the class read them as decimals and write
+ * them within the column limits; being methods, they are neither columns nor JSON members.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using FreeSql.DataAnnotations;
@@ -15,6 +19,13 @@
 [Table(DisableSyncStructure = true)]
 public class 销售记录
 {
+    // Column limits of the payment fields, shared by the mapping and by 记录付款.
+    private const int 代金支付长度 = 20;
+    private const int 现金找零长度 = 20;
+    private const int 现金支付长度 = 50;
+    private const int 信用卡支付长度 = 10;
+    private const int 支票支付长度 = 10;
+
     [JsonProperty]
     [Column(StringLength = 500)]
     public string 备注 { get; set; }
@@ -36,7 +47,7 @@
     public string 除税总合计 { get; set; }
 
     [JsonProperty]
-    [Column(StringLength = 20)]
+    [Column(StringLength = 代金支付长度)]
     public string 代金支付 { get; set; }
 
     /// <summary>
@@ -169,11 +180,11 @@
     public string 维修状态 { get; set; }
 
     [JsonProperty]
-    [Column(StringLength = 20)]
+    [Column(StringLength = 现金找零长度)]
     public string 现金找零 { get; set; }
 
     [JsonProperty]
-    [Column(StringLength = 50)]
+    [Column(StringLength = 现金支付长度)]
     public string 现金支付 { get; set; }
 
     [JsonProperty]
@@ -186,10 +197,11 @@
 
     /// <summary>
     /// The payment fields have uneven caps: 信用卡支付 and 支票支付 allow 10 characters, 代金支付 and 现金找零 allow
-    /// 20, and 现金支付 allows 50, so a value that fits one may not fit another.
-    /// </summary>
-    [JsonProperty]
-    [Column(StringLength = 10)]
+    /// 20, and 现金支付 allows 50, so a value that fits one may not fit another. 记录付款 checks each
+    /// amount against the cap of its own column; assigning a property directly checks nothing.
+    /// </summary>
+    [JsonProperty]
+    [Column(StringLength = 信用卡支付长度)]
     public string 信用卡支付 { get; set; }
 
     [JsonProperty]
@@ -217,7 +229,7 @@
     public string 折前共计 { get; set; }
 
     [JsonProperty]
-    [Column(StringLength = 10)]
+    [Column(StringLength = 支票支付长度)]
     public string 支票支付 { get; set; }
 
     /// <summary>
@@ -226,4 +238,107 @@
     [JsonProperty]
     [Column(StringLength = 30)]
     public string 总结设备序号 { get; set; }
+
+    /// <summary>
+    /// The amount received: cash, card, cheque and voucher added up, less the change handed back. A
+    /// blank field counts as 0; text that is not a clear amount throws a FormatException.
+    /// </summary>
+    public decimal 计算实收金额()
+    {
+        return (读取金额(现金支付, nameof(现金支付)) ?? 0m)
+            + (读取金额(信用卡支付, nameof(信用卡支付)) ?? 0m)
+            + (读取金额(支票支付, nameof(支票支付)) ?? 0m)
+            + (读取金额(代金支付, nameof(代金支付)) ?? 0m)
+            - (读取金额(现金找零, nameof(现金找零)) ?? 0m);
+    }
+
+    /// <summary>
+    /// The part of 共计 that is still to be paid, or null when 共计 is blank and nothing can be said
+    /// about it. Negative when more was received than is due.
+    /// </summary>
+    public decimal? 计算未付金额()
+    {
+        return 读取金额(共计, nameof(共计)) - 计算实收金额();
+    }
+
+    /// <summary>
+    /// Records the whole payment for 共计, replacing any earlier one, and works out 现金找零. Paying less
+    /// than 共计 is allowed. Change is only given on cash, so pass just the part of a voucher that is
+    /// used. When an amount is refused, the record keeps the values it had.
+    /// </summary>
+    public void 记录付款(decimal 现金, decimal 信用卡 = 0m, decimal 支票 = 0m, decimal 代金 = 0m)
+    {
+        decimal 应付 = 读取金额(共计, nameof(共计))
+            ?? throw new InvalidOperationException("共计 is blank, so no payment can be recorded against it.");
+
+        string 现金文本 = 格式化金额(现金, 现金支付长度, nameof(现金支付));
+        string 信用卡文本 = 格式化金额(信用卡, 信用卡支付长度, nameof(信用卡支付));
+        string 支票文本 = 格式化金额(支票, 支票支付长度, nameof(支票支付));
+        string 代金文本 = 格式化金额(代金, 代金支付长度, nameof(代金支付));
+
+        decimal 非现金 = 信用卡 + 支票 + 代金;
+        if (非现金 > 应付)
+        {
+            throw new ArgumentException(
+                $"Card, cheque and voucher ({非现金}) exceed 共计 ({应付}); change is only given on cash.");
+        }
+
+        decimal 找零 = Math.Max(0m, 现金 + 非现金 - 应付);
+        string 找零文本 = 格式化金额(找零, 现金找零长度, nameof(现金找零));
+
+        // Assigned only after every check has passed, so a refusal leaves no half-filled payment.
+        现金支付 = 现金文本;
+        信用卡支付 = 信用卡文本;
+        支票支付 = 支票文本;
+        代金支付 = 代金文本;
+        现金找零 = 找零文本;
+    }
+
+    /// <summary>
+    /// Reads stored text as an amount, with either a point or a comma as the decimal mark. Blank text
+    /// gives null.
+    /// </summary>
+    private static decimal? 读取金额(string 文本, string 字段)
+    {
+        if (string.IsNullOrWhiteSpace(文本))
+        {
+            return null;
+        }
+
+        string 标准文本 = 文本.Trim().Replace(',', '.');
+
+        // Three digits after the separator may be thousands or decimals, so neither is assumed.
+        int 分隔位置 = 标准文本.LastIndexOf('.');
+        bool 有歧义 = 分隔位置 >= 0 && 标准文本.Length - 分隔位置 == 4;
+
+        if (!有歧义 && decimal.TryParse(
+            标准文本,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out decimal 金额))
+        {
+            return 金额;
+        }
+
+        throw new FormatException($"{字段} does not hold a clear amount: \"{文本}\".");
+    }
+
+    /// <summary>
+    /// Writes an amount with two decimals and a point, refusing one that the column cannot hold.
+    /// </summary>
+    private static string 格式化金额(decimal 金额, int 长度, string 字段)
+    {
+        if (金额 < 0m || decimal.Round(金额, 2) != 金额)
+        {
+            throw new ArgumentOutOfRangeException(字段, 金额, "An amount must be 0 or more, with at most two decimals.");
+        }
+
+        string 文本 = 金额.ToString("0.00", CultureInfo.InvariantCulture);
+        if (文本.Length > 长度)
+        {
+            throw new ArgumentOutOfRangeException(字段, 金额, $"The amount does not fit in {长度} characters.");
+        }
+
+        return 文本;
+    }
 }
